Holding more than one finger in the cookie-catching minigame moves the character the wrong way or not at all. The game only counts how many fingers are down and remembers the side of the last touch. Lifting the newest finger keeps the character heading toward a side nobody is pressing any more. A finger lifted over a UI element is never counted off, so the character keeps walking. A finger that was never accepted can stop movement while another finger is still held. Movement should always follow the most recent finger still pressed and stop only when all accepted fingers are lifted.

Right now the gesture handlers track touches with a single counter, touchDownCount. In ProcessDownGesture each accepted touch bumps the counter, then overwrites moveDir from the side of the screen it landed on: -1 for the right half, 1 for the left half. In ProcessUpGesture any up that gets past the guards lowers the counter, never below zero. When the counter reaches zero, the matching standby animation plays and moveDir is cleared. Nothing records which finger asked for which direction.

That loses information in three ways. The first is the ordinary two-handed case. Say the screen is 1080 wide, one finger presses at x = 100 and then a second presses at x = 900. The first sets moveDir to 1 and the second to -1, and the counter is 2. If the player lifts the right-hand finger, the counter drops to 1 and the handler returns early. moveDir stays -1 with the right-move animation, so the character walks toward the side that was just released while only the left half is held.

The second is the guards in ProcessUpGesture. The up handler bails out when m_MainControl.IsUGUITouched is true or the scene status is not Using, just like the down handler. A finger pressed on the play area, slid onto a UI element and lifted there is never counted off. The counter stays at 1 and moveDir keeps its value. The character carries on walking until the clamp in GameUpdate stops it, and any later tap only adds to the stuck count.

The third runs the other way. A finger pressed on UI is rejected by ProcessDownGesture and never counted. If it is lifted where the guards pass, ProcessUpGesture decrements the counter anyway. With another finger held on the play area, that drops the count from 1 to 0 and stops the character even though a real finger is still down.

All three come from one cause. An up event cannot be matched to the down event it ends. So the fix is to track fingers by identity, not by count. FingerDownEvent and FingerUpEvent come from the gesture library the file already uses. They carry Finger.Index, which identifies the touch for its whole life, so the down and the up of the same finger can be paired. I keep an ordered list of held finger indices, oldest first, plus a dictionary from index to the direction that finger chose. The latest finger still in the list decides moveDir.

In ProcessDownGesture the guards stay as they are. Touches on UI, outside the Using state or outside a running round are still rejected and never enter the list. For an accepted touch I work out the direction from the same x > width / 2f test. I set guide_left or guide_right exactly as before, move the finger to the end of the list, store its direction and apply it. The remove-then-add on the list is a precaution: if the library ever reuses an index without an up, the finger counts as the newest instead of appearing twice. The guide check after the branch is unchanged, since the same flags are still set by the same sides.

Applying a direction always means setting moveDir and playing mRightMoveAnim for -1 or mLeftMoveAnim for 1. That pairing now appears in two handlers, so I pull it into a small helper. I also add a helper that empties both collections, because several lifecycle points need to forget held fingers.

ProcessUpGesture changes more. It only reacts to fingers whose down was accepted, found by looking the index up in the dictionary. Any other up is ignored, which fixes the UI-pressed finger stopping a real one. For a tracked finger I drop the UI and scene-status guards on purpose. Its release must always be honoured, or the character is left walking on its own. I keep the mIsGamePlaying guard. Once the round stops playing, GameFixUpdate probably drives moveDir itself for the walk back to recordBooStartPosX. Its loop only steps when moveDir is -1 or 1, so an up that zeroed moveDir during the walk back could leave that loop spinning in place. Leaving that guard alone keeps the walk-back exactly as it is today.

After removing the finger, if others are still held, I read the direction of the newest remaining one. If it differs from moveDir, I apply it, which switches both movement and animation. If it matches, I change nothing, so a running move animation is not restarted. If no fingers remain, the old ending runs unchanged: standby animation for the side moveDir pointed to, then moveDir set to 0.

Applied to the two-finger example, lifting the x = 900 finger leaves the x = 100 finger as the newest held one. Its direction 1 differs from the current -1, so moveDir becomes 1 and the left-move animation plays. In the drag-onto-UI case, the up has a tracked index, so it is processed despite IsUGUITouched. The list empties, mLeftStandAnim or mRightStandAnim plays, and moveDir returns to 0.

Lifecycle resets need the same care the counter had. OnGameStart used to set touchDownCount to 0 so each round started clean; it now empties the collections. I also empty them in OnGameEnd next to its moveDir reset, and in RemoveListeners. Otherwise a finger still down when a round ends, or when the control is torn down mid-round, could carry over into the next round's state. The comments on OnGameStart and both handlers describe the counter, and the one on RemoveListeners does not mention it. I rewrite them to describe held fingers so they stay true.

I considered simpler patches. Decrementing the counter even when the UI guard trips would fix the stuck finger. But it would make the UI-pressed finger problem worse, and it still could not restore the direction of a remaining finger. Re-reading the live touch list from the input system every frame in GameUpdate would also work. It would bypass the signals the file is built around and break the "finger signals set moveDir" shape the rest of the class relies on. Tracking per-finger state inside the existing handlers keeps the signal flow intact.

Nothing outside the class sees a difference in interface. The field I drop was private, and the test suite only attaches the component to an item object, so it keeps compiling. A useful test presses two fingers on opposite halves and releases the later one. It should assert that moveDir flips to the earlier finger's direction. Further cases: an up delivered while IsUGUITouched is true still zeroes moveDir once the last accepted finger lifts, and an up for an index that never had an accepted down leaves moveDir untouched.

@@ -139,9 +139,9 @@
         headBoxcollider.size = new Vector3(0.25f, 0.21f, 0.2f);
         mDownEventSignal.AddListener(ProcessDownGesture);
         mUpEventSignal.AddListener(ProcessUpGesture);
-        // The finger count starts at zero, so ProcessUpGesture only stops movement once every
-        // finger pressed this round is lifted.
-        touchDownCount = 0;
+        // No finger is held when a round starts, so ProcessUpGesture only stops movement once
+        // every finger accepted this round is lifted.
+        ClearHeldFingers();
     }
 
     void resetCollider()
@@ -266,6 +266,7 @@
             headBoxcollider = null;
         }
         moveDir = 0;
+        ClearHeldFingers();
         mAnimCtrl.PlayAnimation(mStandByAnim);
         mDownEventSignal.RemoveListener(ProcessDownGesture);
         mUpEventSignal.RemoveListener(ProcessUpGesture);
@@ -273,8 +274,8 @@
     }
 
     /// <summary>
-    /// This also drops the gesture listeners and restores the body collider, so a teardown during a
-    /// round leaves the character as OnGameEnd would.
+    /// This also drops the gesture listeners, forgets held fingers and restores the body collider,
+    /// so a teardown during a round leaves the character as OnGameEnd would.
     /// </summary>
     protected override void RemoveListeners()
     {
@@ -282,9 +283,13 @@
         mDownEventSignal.RemoveListener(ProcessDownGesture);
         mUpEventSignal.RemoveListener(ProcessUpGesture);
         resetCollider();
-    }
-
-    private int touchDownCount = 0;
+        ClearHeldFingers();
+    }
+
+    // Fingers accepted this round, oldest first, with the direction each one asked for. The
+    // latest finger still held decides moveDir.
+    private List<int> mHeldFingers = new List<int>();
+    private Dictionary<int, int> mFingerDirs = new Dictionary<int, int>();
     void ProcessDownGesture(FingerDownEvent pFingerDownEvent)
     {
         // Touches on UI, outside the Using scene state, or outside a running round are ignored.
@@ -302,23 +307,26 @@
             return;
         }
 
-        // Each accepted touch raises the count, and the latest touch sets the direction: the right
-        // half of the screen gives moveDir -1 and the left half gives 1.
-        touchDownCount++;
+        // Each accepted finger is remembered with the side it pressed, and the latest one sets the
+        // direction: the right half of the screen gives moveDir -1 and the left half gives 1.
+        int finger = pFingerDownEvent.Finger.Index;
         int width = Screen.width;
         float x = pFingerDownEvent.Position.x;
+        int dir;
         if (x > width / 2f)
         {
-            moveDir = -1;
-            mAnimCtrl.PlayAnimation(mRightMoveAnim);
+            dir = -1;
             guide_left = true;
         }
         else
         {
-            moveDir = 1;
-            mAnimCtrl.PlayAnimation(mLeftMoveAnim);
+            dir = 1;
             guide_right = true;
         }
+        mHeldFingers.Remove(finger);
+        mHeldFingers.Add(finger);
+        mFingerDirs[finger] = dir;
+        SetMoveDir(dir);
 
         // Touching the right half sets guide_left and the left half sets guide_right. Once both
         // halves have been touched, the guide ends.
@@ -340,35 +348,51 @@
         GameMainController.Record.SetGuideEnable("Guide_Park_catchCookie", false);
     }
 
+    private void ClearHeldFingers()
+    {
+        mHeldFingers.Clear();
+        mFingerDirs.Clear();
+    }
+
+    // Sets the direction and plays the move animation that goes with it.
+    private void SetMoveDir(int dir)
+    {
+        moveDir = dir;
+        if (dir == -1)
+        {
+            mAnimCtrl.PlayAnimation(mRightMoveAnim);
+        }
+        else if (dir == 1)
+        {
+            mAnimCtrl.PlayAnimation(mLeftMoveAnim);
+        }
+    }
+
     void ProcessUpGesture(FingerUpEvent pFingerUpEvent)
     {
-        if (m_MainControl.IsUGUITouched)
-        {
-            return;
-        }
-        if (GameMainController.SceneStaus != SceneStatus.Using)
-        {
-            return;
-        }
-
         if (!mIsGamePlaying)
         {
             return;
         }
 
-        // The count never goes below zero, so an up without a matching down leaves it at 0.
-        if (touchDownCount > 0)
-        {
-            touchDownCount--;
-        }
-        else
-        {
-            touchDownCount = 0;
-        }
-
-        // While other fingers are still down, the character keeps moving in the current direction.
-        if (touchDownCount != 0)
-        {
+        // Only fingers whose down was accepted count. Their up is handled even over UI or outside
+        // the Using state, so a finger lifted there still lets go of the character.
+        int finger = pFingerUpEvent.Finger.Index;
+        if (!mFingerDirs.ContainsKey(finger))
+        {
+            return;
+        }
+        mHeldFingers.Remove(finger);
+        mFingerDirs.Remove(finger);
+
+        // While other fingers are still down, the latest of them decides the direction again.
+        if (mHeldFingers.Count > 0)
+        {
+            int dir = mFingerDirs[mHeldFingers[mHeldFingers.Count - 1]];
+            if (dir != moveDir)
+            {
+                SetMoveDir(dir);
+            }
             return;
         }
         if (moveDir == -1)
